Skill effect labels go wrong in the part that names who or what a skill targets. A skill for any generation and any gender (-1 for both) makes the label fail instead of producing text. It should read "全ての" there.

The target names are also handled unevenly. A generation or gender goes through AppData.LT when both are named, but comes back raw when only one is. Chip model, cost and car type names are used raw as well. Every target name should go through AppData.LT, so that the same name reads the same in every label.

The generation and gender helper reads targets_[0] as a generation and targets_[1] as a gender, and its own comment says that -1 means any. It tests gender first, and when gender is -1 it goes straight to Character.GENERATION_STRS[generation]. Nothing on that path asks whether generation is also -1. So the pair that means "anyone" is the one documented combination that the helper cannot turn into text.

With targets_ of -1 and -1 the present lines index GENERATION_STRS at -1, and the lookup fails before any label exists. Under the new lines a check for both values comes first, and the helper returns AppData.LT("全ての"). I know that the develop form calls GetEffectText to build a message when it compares skill values between levels, so a failure here would probably interrupt that screen rather than just spoil one word.

The second fault sits in the same helper. When both sides are given, each name goes through AppData.LT and the two are joined with a slash. When only one side is given, the bare array entry is returned. Take targets_ of 2 and -1: today the result is GENERATION_STRS[2] as it stands, while 2 and 0 gives AppData.LT(GENERATION_STRS[2]), a slash, and AppData.LT(GENDER_STRS[0]). The same generation is therefore treated in two ways depending on whether a gender was named next to it. After the change, 2 and -1 gives AppData.LT(GENERATION_STRS[2]), which is the same piece that the paired form uses.

The same unevenness shows in the other branches that name a target. Type 3 joins the raw name_ of a chip model to AppData.LT("速度"). Type 9 joins a raw entry of Game.COST_NAMES to AppData.LT("費用"). Types 11 to 13 hand a raw entry of CarModel.TYPE_NAMES to the "<0>系車両" format. Against that, the type 10 return wraps its ChipModel.PARAM_NAMES entry in AppData.LT, and the paired generation and gender form does the same with its two entries. So the convention is already there, and these branches simply miss it.

I considered wrapping the finished label once, either at the end of GetEffectText or in its callers. That would hand over a joined string instead of the separate names, which is not what the type 10 return or the paired form do. It would also pass the fixed words through a second time, since they already go through AppData.LT inside each branch. Handling each name where it is picked follows the existing pattern and leaves callers alone.

For the car types I prefer one small private helper to three corrected copies. The three branches differ only in the last word, "速度", "定員数" or "ﾚﾍﾞﾙUP", and they repeat the same lookup under three different local names. If the name handling lives in one place, the three labels cannot drift apart again. For types 3 and 9 there is a single use each, so wrapping the name in the return is enough.

The order of checks in the generation and gender helper matters. The test for both being -1 has to come before the gender test, because the gender test alone would still catch the pair and reach the bad index. Once the pair is dealt with, the other two checks can stay in their present order: a gender of -1 then guarantees that generation is not -1, and the reverse holds for the next one. Values below -1 or past the end of the arrays still fail as they do now, and I leave that alone because they would be bad data, not a documented meaning.

For the text itself I take "全ての". The type 10 label probably already uses that word when its attribute index is -1, which should be checked, and reusing it avoids introducing a new phrase. It is a little terse in front of an effect name, but it does say that nobody is excluded.

One thing still to be checked is how the two-argument form of AppData.LT treats its argument. If it already applies the same handling to what it inserts, the car type names would pass through twice, which is probably harmless. The comments need attention too: the summary on GetEffectText should say that -1 may stand on both sides and that every target name goes through AppData.LT, and the helper's summary should describe the new case.

A test should pin all four combinations of the pair: both given, generation only, gender only, and neither. The neither case should equal AppData.LT("全ての"), and the single cases should equal the matching half of the paired result. One case each for types 3, 9, 11, 12 and 13 should confirm that the target name is the AppData.LT form and that the trailing word is the one the branch uses today.

@@ -160,9 +160,10 @@
 
 		/// <summary>
 		/// What targets_ holds depends on type_. Index [0] is a chip model id for type 3, a cost
-		/// type for 9, and a car type for 11 to 13. Types 5 to 8 hold a generation and a gender.
-		/// Type 10 holds an attribute index, with -1 meaning every attribute, then a parameter
-		/// type.
+		/// type for 9, and a car type for 11 to 13. Types 5 to 8 hold a generation and a gender,
+		/// and -1 on either side, or on both, means any. Type 10 holds an attribute index, with -1
+		/// meaning every attribute, then a parameter type. Every name picked through targets_ goes
+		/// through AppData.LT on its own before it is joined with the rest of the label.
 		/// </summary>
 		public static string GetEffectText(SkillData skill)
 		{
@@ -180,7 +181,7 @@
 			case 3:
 			{
 				int targetModelId = skill.targets_[0];
-				return apdat_.chipModels_[targetModelId].name_ + AppData.LT("速度");
+				return AppData.LT(apdat_.chipModels_[targetModelId].name_) + AppData.LT("速度");
 			}
 			case 4:
 				return AppData.LT("研究遅延率");
@@ -195,7 +196,7 @@
 			case 9:
 			{
 				int costType = skill.targets_[0];
-				return Game.COST_NAMES[costType] + " " + AppData.LT("費用");
+				return AppData.LT(Game.COST_NAMES[costType]) + " " + AppData.LT("費用");
 			}
 			case 10:
 			{
@@ -213,41 +214,48 @@
 				return AppData.LT(str) + AppData.LT("施設") + " " + AppData.LT(ChipModel.PARAM_NAMES[parameterType]);
 			}
 			case 11:
-			{
-				int targetType = skill.targets_[0];
-				return AppData.LT("<0>系車両", CarModel.TYPE_NAMES[targetType]) + AppData.LT("速度");
-			}
+				return SkillData.GetCarTypeStr(skill) + AppData.LT("速度");
 			case 12:
-			{
-				int targetType2 = skill.targets_[0];
-				return AppData.LT("<0>系車両", CarModel.TYPE_NAMES[targetType2]) + AppData.LT("定員数");
-			}
+				return SkillData.GetCarTypeStr(skill) + AppData.LT("定員数");
 			case 13:
-			{
-				int targetType3 = skill.targets_[0];
-				return AppData.LT("<0>系車両", CarModel.TYPE_NAMES[targetType3]) + AppData.LT("ﾚﾍﾞﾙUP");
-			}
+				return SkillData.GetCarTypeStr(skill) + AppData.LT("ﾚﾍﾞﾙUP");
 			default:
 				return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// targets_[0] is a generation and targets_[1] is a gender, with -1 meaning any. Gender is
-		/// checked first, so when either side is -1 only the other label is returned; otherwise
-		/// both labels are joined with a slash.
+		/// targets_[0] is a car type. The type name goes through AppData.LT before it fills the
+		/// &lt;0&gt; slot, so types 11 to 13 all name the cars in the same way.
+		/// </summary>
+		private static string GetCarTypeStr(SkillData skill)
+		{
+			int carType = skill.targets_[0];
+			return AppData.LT("<0>系車両", AppData.LT(CarModel.TYPE_NAMES[carType]));
+		}
+
+		/// <summary>
+		/// targets_[0] is a generation and targets_[1] is a gender, with -1 meaning any. When both
+		/// are -1 the skill applies to everyone and a label for that is returned. When only one
+		/// side is -1 the other label is returned alone; otherwise both labels are joined with a
+		/// slash. Each label goes through AppData.LT in every case.
 		/// </summary>
 		private static string GetGenerationAndGenderStr(SkillData skill)
 		{
 			int generation = skill.targets_[0];
 			int gender = skill.targets_[1];
+			// This has to come before the single checks, which use the other side as an index.
+			if (generation == -1 && gender == -1)
+			{
+				return AppData.LT("全ての");
+			}
 			if (gender == -1)
 			{
-				return Character.GENERATION_STRS[generation];
+				return AppData.LT(Character.GENERATION_STRS[generation]);
 			}
 			if (generation == -1)
 			{
-				return Character.GENDER_STRS[gender];
+				return AppData.LT(Character.GENDER_STRS[gender]);
 			}
 			return AppData.LT(Character.GENERATION_STRS[generation]) + "/" + AppData.LT(Character.GENDER_STRS[gender]);
 		}
